On the HLR page, the no-answer timeout can be changed with a stepper or typed into the box beside it, but the two follow different rules. The stepper keeps to 10–60 and is disabled when HLR is not enabled. The box stays editable regardless and passes on whatever is typed, so half-typed or out-of-range numbers can become the timeout. The box should be disabled together with the stepper, and only numbers from 10 to 60 typed there should take effect. When typing ends, an out-of-range number should move to the nearest limit, and unusable text should give way to the current timeout.

The timeout has two controls on one view-model property. The stepper binds IsEnabled to IsHLREnabled and carries Minimum 10 and Maximum 60. The entry beside it binds only its font size, text and width. Nothing ties it to IsHLREnabled and nothing checks what is typed, so a user without HLR can still type a new timeout, and a user with HLR can type one that the stepper would never offer.

The cause of the range problem is the plain binding of Entry.Text to TimeOut. That property binds two-way by default, so every keystroke that converts goes straight to the view model. Typing 45 sends 4 first and then 45. Typing 5 leaves 5 behind, and typing 99 leaves 99. It is probably worse in practice, because the stepper listens to the same property: given 4, it limits its own value to 10, and its two-way binding likely writes that 10 back, which would replace the text while the user is still typing. I would want to confirm that on a device, but either way a partial number should never reach TimeOut.

So I make the entry a one-way display of TimeOut and route typed numbers through the stepper. It already owns the limits and already writes to TimeOut, so 10 and 60 stay written in one place. A clamping converter on the entry's binding is the obvious alternative, but it would still run per keystroke: it would turn the 4 of 45 into 10, which is the very interference I want to avoid.

While the user types, a number is handed to the stepper only if it parses as a whole number and lies between Minimum and Maximum, both included. Starting from 20 and typing 45, the present code sends 4 and then 45; the new code ignores 4 and passes on 45 as soon as the second digit arrives. I prefer this to waiting for the entry to lose focus, since a tap on the back button may not take focus away on every platform, and a complete, valid number should not be lost then.

When typing ends, through Completed or Unfocused, whatever whole number is in the box goes to the stepper, which limits it. With 20 as the timeout, 5 becomes 10 and 99 becomes 60, where today they would go out as 5 and 99. Typing 100 passes through 10, which is accepted on the way, and then settles at 60. Empty text, letters or a number too large for an int do not parse, so the stepper keeps its value and the box returns to the last accepted timeout.

The box also has to be refreshed when the stepper does not move. If the timeout is already 60 and the user types 99, the stepper stays at 60, nothing is notified, and 99 would remain on screen. Assigning Text directly would drop a one-way binding, so I set the binding again instead, which reads TimeOut afresh and keeps the box following it. Completed is often followed by Unfocused; settling twice is harmless, because the second pass finds an accepted value.

Order matters slightly. The handlers read the stepper's limits, so I attach them once the stepper is fully configured. Both controls become fields, as backtoolbar and spinner already are, so that the handlers can reach them. The summary comment says that both controls bind to TimeOut and needs to describe the new flow. The page is used elsewhere by its type, and the parameterless constructor keeps its signature, so those uses are unaffected.

Tests should pin that the entry's IsEnabled follows IsHLREnabled, that 4 leaves TimeOut alone while 45 changes it, that 10 and 60 are both accepted, and that 5, 99 and empty text settle as described, including 99 when the timeout is already 60. A test that assigns Text from code drops the one-way binding until the entry settles, so it should finish by raising Completed or a loss of focus before it checks the displayed text.

@@ -26,6 +26,8 @@
     {
         BackToolbarTemplate backtoolbar;
         ActivityIndicator spinner;
+        Entry timeOutEntry;
+        Stepper timeOutStepper;
 
         public HLRPage()
         {
@@ -36,8 +38,8 @@
         /// Resources are filled first because every later FindStaticResource call depends on them,
         /// and CreateExtensionEntry needs "HLREntryStyle" to exist already. Bindings set before
         /// BindingContext is assigned still resolve once the view model is attached. In the
-        /// no-answer section, the timeout entry and the stepper both bind to TimeOut, and the
-        /// stepper limits it to 10–60 in steps of 1.
+        /// no-answer section, the timeout entry only displays TimeOut; numbers typed there go
+        /// through the stepper, which binds to TimeOut and limits it to 10–60 in steps of 1.
         /// </summary>
         private void InitializeComponent()
         {
@@ -107,17 +109,23 @@
             timeOutLabel.VerticalTextAlignment = TextAlignment.Center;
             timeOutLayout.Children.Add(timeOutLabel);
 
-            var timeOutEntry = new Entry { StyleId = "TimeOut", Margin = new Thickness(0d, 0d, 5d, 0d) };
+            timeOutEntry = new Entry { StyleId = "TimeOut", Margin = new Thickness(0d, 0d, 5d, 0d) };
+            timeOutEntry.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsHLREnabled"));
             timeOutEntry.SetBinding(Entry.FontSizeProperty, new Binding("Value", source: FindStaticResource("ScreenWRatio16")));
-            timeOutEntry.SetBinding(Entry.TextProperty, new Binding("TimeOut"));
+            BindTimeOutText();
             timeOutEntry.SetBinding(VisualElement.WidthRequestProperty, new Binding("Value", source: FindStaticResource("ScreenWRatio52")));
             timeOutLayout.Children.Add(timeOutEntry);
 
-            var timeOutStepper = new Stepper { Increment = 1d };
+            timeOutStepper = new Stepper { Increment = 1d };
             timeOutStepper.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsHLREnabled"));
             timeOutStepper.Maximum = 60d;
             timeOutStepper.Minimum = 10d;
             timeOutStepper.SetBinding(Stepper.ValueProperty, new Binding("TimeOut"));
+
+            // Attached only now because the handlers read the stepper's limits.
+            timeOutEntry.TextChanged += OnTimeOutTextChanged;
+            timeOutEntry.Completed += (sender, e) => SettleTimeOut();
+            timeOutEntry.Unfocused += (sender, e) => SettleTimeOut();
             timeOutLayout.Children.Add(timeOutStepper);
 
             body.Children.Add(timeOutLayout);
@@ -157,6 +165,37 @@
         }
 
         /// <summary>
+        /// OneWay, so half-typed text never reaches the view model. Setting the binding again also
+        /// refreshes the text from TimeOut.
+        /// </summary>
+        private void BindTimeOutText()
+        {
+            timeOutEntry.SetBinding(Entry.TextProperty, new Binding("TimeOut", BindingMode.OneWay));
+        }
+
+        private void OnTimeOutTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Numbers outside the limits may still be incomplete, such as the "4" of "45", so they
+            // wait for SettleTimeOut.
+            if (int.TryParse(e.NewTextValue, out var typed)
+                && typed >= timeOutStepper.Minimum && typed <= timeOutStepper.Maximum)
+                timeOutStepper.Value = typed;
+        }
+
+        /// <summary>
+        /// Runs when typing ends. The stepper moves an out-of-range number to its nearest limit;
+        /// text that is not a whole number is replaced by the current timeout.
+        /// </summary>
+        private void SettleTimeOut()
+        {
+            if (int.TryParse(timeOutEntry.Text, out var typed))
+                timeOutStepper.Value = typed;
+
+            // Needed even if the stepper did not move, or the rejected text would stay on screen.
+            BindTimeOutText();
+        }
+
+        /// <summary>
         /// Gives a section heading the shared bold title style plus the "title" CSS class from
         /// HLRPage.css; the text is looked up by translation key, not shown as passed.
         /// </summary>
